The docking color table does not look after users who run Windows with a high contrast theme. The splitter outline is always black, so it can vanish against a dark theme. Under visual styles, inactive captions switch to the lightest control color, which overrides the theme's own caption colors. Most fills, borders and button highlights come from the tool strip palette rather than from the theme. With high contrast on, docking windows should draw only from the user's system colors, so that text, lines and highlights stay readable. Nothing should change when high contrast is off.

The table is a long list of virtual color properties. Each get returns a SystemColors value, a ProfessionalColors value, a fixed color, another property of the same table, or, in one case, a VisualStyleInformation color. Only three places look at the environment, and all three test Application.RenderWithVisualStyles. ActiveDocumentBorder picks the theme's text control border or falls back to DockPanelBorder. InactiveCaption and InactiveCaptionText switch together between ControlLightLight/ControlText and the system inactive caption pair. Nothing in the table ever asks whether the user has chosen a high contrast theme.

That gap causes concrete trouble. SplitterOutline returns Color.Black (ARGB 255, 0, 0, 0) under every theme. In a high contrast theme with a black background, the outline is drawn in the background color. The inactive caption pair is worse in a quieter way. Modern Windows keeps visual styles on under high contrast, so the first branch wins and the caption becomes ControlLightLight with ControlText. That discards the InactiveCaption and InactiveCaptionText colors the user picked for exactly this purpose. The tab, document, dock panel and button fills all come from ProfessionalColors members named for tool strip, rafting container, overflow button and button parts. Whatever those resolve to under high contrast, nothing pairs them with the text colors this table hands out, because most text colors come from SystemColors and the fills from a different table.

So I want one switch that, when high contrast is active, maps every ProfessionalColors read and the fixed black to a small, predictable system-color palette. Every fill becomes SystemColors.Control. Text on those fills becomes ControlText. Borders and separating lines become WindowFrame. The hover and pressed fills of caption buttons become Highlight, framed by WindowFrame. Those four pairings are the ones a high contrast theme guarantees to be legible against each other. That guarantee is the reason to choose them over trying to keep a gradient.

For the switch I am adding a protected virtual bool, UseHighContrastColors, which by default returns SystemInformation.HighContrast. I considered a private static helper. It would be enough for this class, but it has two problems. Subclasses such as the Office 2007 tables derive from this class and probably override many of the same properties. Their overrides replace the base getter completely, so they never see the new branch. Being protected lets them ask the same question in their own overrides later. Being virtual means a test can force either palette by subclassing, without switching the desktop theme. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed. The value is read on every get, like everything else here, so the header's promise that a theme change shows on the next read still holds. The header comment gets a paragraph that describes the palette.

The forwarding design of the table helps me here. AutoHideTabBorder forwards to ActiveTabBorder. InactiveDocumentBorder forwards to DockPanelBorder. InactiveDocumentGradientBegin and InactiveDocumentGradientEnd forward to ActiveDocumentGradientBegin and DockPanel. I leave all of those forwards untouched. Once the targets answer high contrast correctly, the dependents follow automatically. A subclass that overrides a target also keeps steering the dependents, exactly as today. That is why I change the targets and not the forwards.

ActiveDocumentBorder needs more care. I could give it its own WindowFrame branch, but it already falls back to the virtual DockPanelBorder when visual styles are off. The cleaner choice is to take that fallback under high contrast too. The condition becomes RenderWithVisualStyles and not UseHighContrastColors. DockPanelBorder itself returns WindowFrame under high contrast, so the default result is the same. A subclass that overrides DockPanelBorder still wins, and the comment above the test now says both classic and high contrast mode fall back.

The inactive caption pair gets the same extra condition on both properties. The comment already promises that text and background switch on the same test, and that must stay true. Under high contrast with visual styles on, today's result is ControlLightLight with ControlText. The new result is the system InactiveCaption with InactiveCaptionText. With high contrast off, both properties behave exactly as before. InactiveCaptionGradientBegin and InactiveCaptionGradientEnd come from overflow button colors today. They become SystemColors.InactiveCaption under high contrast, so a gradient caption matches the flat one.

InactiveTabText is the one forward I do override. Today it returns DockPanelBorder, a border color used as text, and its comment says so. Under high contrast that would make inactive tab text WindowFrame on a Control fill. Text should be ControlText, so the property gets its own branch. The comment explains the exception, and outside high contrast it still returns DockPanelBorder through the virtual call.

Some properties already read SystemColors directly: ActiveCaption, the document strip, AutoHideStrip, TabSeparator, DockOutline and most of the text colors. They already follow the theme, so I leave them alone. Touching them would only add branches that return what they already return.

Two doc comments describe values that change under high contrast, and I revise both. The ActiveToolTabGradientEnd summary says the end equals the begin value. That stays true, since both become Control under high contrast, so I only note that it holds in both palettes. The InactiveDocumentGradientBegin summary says DockPanel is RaftingContainerGradientBegin by default and that the inactive gradient matches the active one. Under high contrast, DockPanel is Control and ActiveDocumentGradientBegin is Control, so the inactive gradient is flat Control. The active one is also flat Control, because ActiveDocumentGradientEnd becomes Control too. I reword the summary to say outside high contrast, and add what happens inside it.

An example with the switch off. SplitterOutline returns Color.Black, ButtonPressed returns ProfessionalColors.ButtonPressedGradientMiddle, and InactiveTabText returns whatever DockPanelBorder returns. For the base table that is ProfessionalColors.OverflowButtonGradientEnd. All of this is identical to today. With the switch on, SplitterOutline returns SystemColors.ControlText, which is white in a white-on-black theme. ButtonPressed returns SystemColors.Highlight, and InactiveTabText returns SystemColors.ControlText. AutoHideTabBorder needs no branch of its own. It returns ActiveTabBorder, which now returns WindowFrame.

I accept one loss. ButtonSelectedHighlight and ButtonPressed both become Highlight, so hover and pressed look alike under high contrast. The pressed state is brief. Highlight is the only fill the theme guarantees to stand out from Control, so distinguishing the two would mean inventing a color the user never chose.

The renderer builds its brushes and pens from these properties, for example the auto-hide tab border pen, the caption button fills and the tab text color. It keeps calling the same members with the same signatures, so nothing there needs to change. Names and return types stay as they are, and only the values under high contrast differ.

A test should derive from the table and override UseHighContrastColors to return false. It should then compare every property with the value the unmodified getters produce, including the three visual-style branches, so the normal palette is pinned. A second derived table returning true should check the palette invariants. Every fill must equal SystemColors.Control, and tab, document and auto-hide text must equal ControlText. ActiveTabBorder, DockPanelBorder and their forwards must equal WindowFrame. SplitterOutline must no longer be Color.Black. The test should also check that InactiveCaption and InactiveCaptionText flip together regardless of RenderWithVisualStyles. A third case should override DockPanelBorder under high contrast and confirm that InactiveDocumentBorder and ActiveDocumentBorder follow the override.

@@ -6,6 +6,12 @@
  * derived from it. A few properties choose between two colors depending on
  * Application.RenderWithVisualStyles. Nothing is stored: each get reads the current colors, so a
  * change of system theme is seen on the next read.
+ *
+ * When Windows runs with a high contrast theme, every color taken from ProfessionalColors, the
+ * fixed splitter color and the visual-style choices are replaced by a small system-color palette:
+ * fills use Control, text uses ControlText, borders and lines use WindowFrame, and button
+ * highlights use Highlight. Forwarding properties keep forwarding, so they pick up the palette
+ * through their targets. The high contrast test is also read on every get.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,6 +22,17 @@
 {
   internal class DockPanelProfessionalColorTable
   {
+    /// <summary>
+    /// Gets a value indicating whether the high contrast palette is used. By default this follows
+    /// SystemInformation.HighContrast and is read on every call, like the colors themselves.
+    /// Subclasses can consult it in their own overrides, and tests can override it to force
+    /// either palette.
+    /// </summary>
+    protected virtual bool UseHighContrastColors
+    {
+      get { return SystemInformation.HighContrast; }
+    }
+
     public virtual Color ActiveCaption
     {
       get { return SystemColors.ActiveCaption; }
@@ -45,10 +62,11 @@
     {
       get
       {
-        // With visual styles on, the border follows the theme's text control border color.
-        // Otherwise it falls back to the virtual DockPanelBorder, so a subclass overriding
-        // DockPanelBorder also changes this classic-mode border.
-        if (Application.RenderWithVisualStyles)
+        // With visual styles on and no high contrast theme, the border follows the theme's text
+        // control border color. Otherwise it falls back to the virtual DockPanelBorder, so a
+        // subclass overriding DockPanelBorder also changes this border in classic and high
+        // contrast mode.
+        if (Application.RenderWithVisualStyles && !UseHighContrastColors)
           return VisualStyleInformation.TextControlBorder;
         else
           return DockPanelBorder;
@@ -62,17 +80,35 @@
 
     public virtual Color ActiveDocumentGradientBegin
     {
-      get { return ProfessionalColors.ToolStripGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.ToolStripGradientBegin;
+      }
     }
 
     public virtual Color ActiveDocumentGradientEnd
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     public virtual Color ActiveTabBorder
     {
-      get { return ProfessionalColors.OverflowButtonGradientEnd; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.WindowFrame;
+        else
+          return ProfessionalColors.OverflowButtonGradientEnd;
+      }
     }
 
     public virtual Color ActiveTabText
@@ -82,16 +118,28 @@
 
     public virtual Color ActiveToolTabGradientBegin
     {
-      get { return ProfessionalColors.ToolStripGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.ToolStripGradientBegin;
+      }
     }
 
     /// <summary>
-    /// Returns the same color as the begin value, so active tool tabs are filled flat unless a
-    /// subclass overrides one end.
+    /// Returns the same color as the begin value in both the normal and the high contrast palette,
+    /// so active tool tabs are filled flat unless a subclass overrides one end.
     /// </summary>
     public virtual Color ActiveToolTabGradientEnd
     {
-      get { return ProfessionalColors.ToolStripGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.ToolStripGradientBegin;
+      }
     }
 
     public virtual Color ApplicationWorkspace
@@ -111,12 +159,24 @@
 
     public virtual Color AutoHideTabGradientBegin
     {
-      get { return ProfessionalColors.RaftingContainerGradientEnd; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.RaftingContainerGradientEnd;
+      }
     }
 
     public virtual Color AutoHideTabGradientEnd
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     /// <summary>
@@ -130,27 +190,57 @@
 
     public virtual Color AutoHideTabText
     {
-      get { return ProfessionalColors.MenuBorder; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.ControlText;
+        else
+          return ProfessionalColors.MenuBorder;
+      }
     }
 
     public virtual Color ButtonSelectedHighlight
     {
-      get { return ProfessionalColors.ButtonSelectedGradientMiddle; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Highlight;
+        else
+          return ProfessionalColors.ButtonSelectedGradientMiddle;
+      }
     }
 
     public virtual Color ButtonSelectedHighlightBorder
     {
-      get { return ProfessionalColors.ButtonSelectedHighlightBorder; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.WindowFrame;
+        else
+          return ProfessionalColors.ButtonSelectedHighlightBorder;
+      }
     }
 
     public virtual Color ButtonPressed
     {
-      get { return ProfessionalColors.ButtonPressedGradientMiddle; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Highlight;
+        else
+          return ProfessionalColors.ButtonPressedGradientMiddle;
+      }
     }
 
     public virtual Color ButtonPressedBorder
     {
-      get { return ProfessionalColors.ButtonPressedBorder; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.WindowFrame;
+        else
+          return ProfessionalColors.ButtonPressedBorder;
+      }
     }
 
     public virtual Color DockableFormBackColor
@@ -160,22 +250,46 @@
 
     public virtual Color DockPanel
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     public virtual Color DockPanelGradientBegin
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     public virtual Color DockPanelGradientEnd
     {
-      get { return ProfessionalColors.RaftingContainerGradientEnd; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.RaftingContainerGradientEnd;
+      }
     }
 
     public virtual Color DockPanelBorder
     {
-      get { return ProfessionalColors.OverflowButtonGradientEnd; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.WindowFrame;
+        else
+          return ProfessionalColors.OverflowButtonGradientEnd;
+      }
     }
 
     public virtual Color DocumentStrip
@@ -200,12 +314,24 @@
 
     public virtual Color InactiveCaptionGradientBegin
     {
-      get { return ProfessionalColors.OverflowButtonGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.InactiveCaption;
+        else
+          return ProfessionalColors.OverflowButtonGradientBegin;
+      }
     }
 
     public virtual Color InactiveCaptionGradientEnd
     {
-      get { return ProfessionalColors.OverflowButtonGradientEnd; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.InactiveCaption;
+        else
+          return ProfessionalColors.OverflowButtonGradientEnd;
+      }
     }
 
     public virtual Color InactiveCaption
@@ -213,9 +339,9 @@
       get
       {
         // Under visual styles, inactive captions take the lightest control color instead of the
-        // system inactive caption color. The text color below switches on the same test, so text
-        // and background change together.
-        if (Application.RenderWithVisualStyles)
+        // system inactive caption color, unless a high contrast theme is active. The text color
+        // below switches on the same test, so text and background change together.
+        if (Application.RenderWithVisualStyles && !UseHighContrastColors)
           return SystemColors.ControlLightLight;
         else
           return SystemColors.InactiveCaption;
@@ -226,7 +352,7 @@
     {
       get
       {
-        if (Application.RenderWithVisualStyles)
+        if (Application.RenderWithVisualStyles && !UseHighContrastColors)
           return SystemColors.ControlText;
         else
           return SystemColors.InactiveCaptionText;
@@ -243,10 +369,11 @@
     }
 
     /// <summary>
-    /// The end color below resolves to DockPanel, which by default is
+    /// The end color below resolves to DockPanel, which outside high contrast is
     /// RaftingContainerGradientBegin. The default inactive document gradient is therefore the same
-    /// ToolStripGradientBegin to RaftingContainerGradientBegin gradient as the active one, and
-    /// subclasses that override ActiveDocumentGradientBegin or DockPanel shift it with them.
+    /// ToolStripGradientBegin to RaftingContainerGradientBegin gradient as the active one. Under
+    /// high contrast both ends resolve to Control, so it is flat like the active one. Subclasses
+    /// that override ActiveDocumentGradientBegin or DockPanel shift it with them.
     /// </summary>
     public virtual Color InactiveDocumentGradientBegin
     {
@@ -266,13 +393,26 @@
     public virtual Color InactiveTabText
     {
       // Inactive tab text uses a border color, not a text color, read through the virtual
-      // DockPanelBorder.
-      get { return DockPanelBorder; }
+      // DockPanelBorder. A high contrast theme needs a real text color on the control fill, so
+      // there it uses ControlText instead.
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.ControlText;
+        else
+          return DockPanelBorder;
+      }
     }
 
     public virtual Color SplitterOutline
     {
-      get { return Color.Black; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.ControlText;
+        else
+          return Color.Black;
+      }
     }
 
     public virtual Color TabSeparator
@@ -287,12 +427,24 @@
 
     public virtual Color TabStripGradientBegin
     {
-      get { return ProfessionalColors.ToolStripPanelGradientBegin; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.ToolStripPanelGradientBegin;
+      }
     }
 
     public virtual Color TabStripGradientEnd
     {
-      get { return ProfessionalColors.ToolStripGradientMiddle; }
+      get
+      {
+        if (UseHighContrastColors)
+          return SystemColors.Control;
+        else
+          return ProfessionalColors.ToolStripGradientMiddle;
+      }
     }
   }
 }
